In the mail templates editor proxy, every method that returns a result exists twice, with and without a cancellation token and timeout. Both overloads spell out the same route, request body and result type, and both store the result in a local only to return it on the next line. A correction made in one overload can easily be missed in the other, and the two would then silently disagree. Each of these requests should be described in one place only. Existing callers must keep the same signatures, routes, bodies and results.

The five methods that return a result are GetDefaultMailTemplateSettings, GetMailTemplateCssSettings, GetMailTemplateFooterSettings, GetMailTemplateSettings and GetMailTemplatesCustomisationStatus. Each has a short overload and a longer one that also takes cancellationToken and timeout. Both overloads of a pair call Post with the same type argument, the same route string and the same body. The only difference is that the longer one passes its two extra arguments on.

So there are ten bodies for five requests. The routes are plain strings, and the bodies are either anonymous objects or a bare id, so the compiler cannot notice when two copies drift apart. If someone corrected a route in the longer overload only, callers of the short one would keep posting to the old address, and nothing would fail until runtime. All ten bodies also assign the result to returnValue1 and return it in the next statement, which adds a name without adding information.

I want the longer overload to be the single description of each request, with the short overload forwarding to it. That direction is the natural one, because the longer overload can express everything the short one can, while the short one has no way to carry a token or a timeout. Both extra parameters already default to null, so the absence of a token and a timeout has an obvious representation.

The trap is overload resolution. If the short GetMailTemplateSettings called GetMailTemplateSettings(selectedUserId, settingsName), C# would prefer the candidate that needs no optional defaults, which is the short overload itself, and the call would recurse without end. I therefore name an argument that only the longer overload has and write cancellationToken: null. Only the longer overload can accept that call, and timeout falls back to its own default of null. This is easy to undo by accident, since the argument looks redundant, so I put the rule in a summary on the class.

Merging each pair into one method with optional parameters looks simpler, but it does not fit here. The class implements IMailTemplatesEditorController, and that interface probably declares the short signatures. In C#, a method with additional optional parameters does not implement an interface member that lacks them. Removing the short overloads would also break any assembly already compiled against them. Both public signatures of every pair therefore stay.

I also considered a shared private helper that takes the last route segment and builds the rest. It would shorten the strings, but each pair would still state its segment, body and result type twice, so the duplication that can cause disagreement would remain. It would also make a full route harder to find by searching the source. Forwarding removes the second copy entirely and leaves the complete route readable in the method that uses it.

Take GetMailTemplateSettings(7, "Invoice") as an example. Today the short overload itself posts selectedUserId 7 and settingsName "Invoice" to Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateSettings and reads a SettingMailTemplateItemEditUi. Under the new lines it calls the longer overload with a null token, and that overload posts the same two values to the same route and reads the same type. The difference is that Post now receives cancellationToken and timeout explicitly as null, where the short overload used to omit them.

That difference is the one assumption I have to check in ProxyBase. Omitting the two arguments and passing null for both should probably mean the same thing, since this class uses null as the default for both and the longer overloads already hand those nulls to Post when a caller supplies only one of them. If Post had a different default, or a separate overload with other behaviour for the two-argument call, forwarding would change the short methods, and I would have to settle that first.

The null id deserves a second example. GetMailTemplateFooterSettings(null) passes a null int? directly as the body today, not an object with a null property. The longer overload uses the same expression, (selectedUserId), so the forwarded call still hands Post a null id. GetMailTemplatesCustomisationStatus treats its id the same way. For the methods that take settingsName, a null id still ends up inside the anonymous object, because that object is built from the same parameter names in the longer overload.

One comment needs attention. The summary on the short footer getter explains the bare id by pointing at the parentheses around it. After the change those parentheses appear only in the overload below, so I reword the summary to say where they are. The explanation itself remains correct. The summaries on the other short getters describe which body is posted and which type comes back, and that still holds when the call goes through the longer overload.

In the longer overloads I return the awaited Post call directly instead of going through returnValue1. I keep async and await in both overloads, so an exception is still delivered through the returned task just as it is now. Forwarding costs one additional async method per short call, which is negligible next to an HTTP request. The result object passes through untouched, including the list from GetMailTemplatesCustomisationStatus.

A test should use an IHttpClientFactory whose client has a recording message handler, and call both overloads of each pair with equal arguments. It should check that the route and serialized body match between the two, once with an id such as 7 and once with null, and that the canned response comes back as the expected type. Completing the short call at all also proves that it does not bind to itself. One more case should cancel a token passed to a longer overload, to pin down that the token still reaches Post.

@@ -9,6 +9,11 @@
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings.MailTemplates;
 
+/// <summary>
+/// Each method that returns a result has two overloads. The one without cancellationToken and
+/// timeout forwards to the other and names cancellationToken, because without that argument the
+/// call would bind to itself. Only the longer overload states the route, body and result type.
+/// </summary>
 public class MailTemplatesEditorProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IMailTemplatesEditorController>(httpClientFactory, navigationManager), IMailTemplatesEditorController
 {
@@ -20,18 +25,13 @@
     /// </summary>
     public async Task<SettingMailTemplateItemEditUi> GetDefaultMailTemplateSettings(int? selectedUserId, string settingsName)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateItemEditUi>(
-                $"Settings/MailTemplates/MailTemplatesEditor/GetDefaultMailTemplateSettings", new { selectedUserId, settingsName });
-        return returnValue1;
+        return await GetDefaultMailTemplateSettings(selectedUserId, settingsName, cancellationToken: null);
     }
 
     public async Task<SettingMailTemplateItemEditUi> GetDefaultMailTemplateSettings(int? selectedUserId, string settingsName, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateItemEditUi>(
+        return await Post<SettingMailTemplateItemEditUi>(
                 $"Settings/MailTemplates/MailTemplatesEditor/GetDefaultMailTemplateSettings", new { selectedUserId, settingsName }, cancellationToken: cancellationToken, timeout: timeout);
-        return returnValue1;
     }
 
     /// <summary>
@@ -41,54 +41,40 @@
     /// </summary>
     public async Task<SettingMailTemplateCssEditUi> GetMailTemplateCssSettings(int? selectedUserId, string settingsName)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateCssEditUi>(
-                $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateCssSettings", new { selectedUserId, settingsName });
-        return returnValue1;
+        return await GetMailTemplateCssSettings(selectedUserId, settingsName, cancellationToken: null);
     }
 
     public async Task<SettingMailTemplateCssEditUi> GetMailTemplateCssSettings(int? selectedUserId, string settingsName, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateCssEditUi>(
+        return await Post<SettingMailTemplateCssEditUi>(
                 $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateCssSettings", new { selectedUserId, settingsName }, cancellationToken: cancellationToken, timeout: timeout);
-        return returnValue1;
     }
 
     /// <summary>
-    /// The footer getter takes no settingsName. The nullable id alone is the body, because the
-    /// parentheses only group it, so Post receives a null id directly as the body.
+    /// The footer getter takes no settingsName. The overload below posts the nullable id alone as
+    /// the body, because the parentheses there only group it, so Post receives a null id directly
+    /// as the body.
     /// </summary>
     public async Task<SettingMailTemplateFooterEditUi> GetMailTemplateFooterSettings(int? selectedUserId)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateFooterEditUi>(
-                $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateFooterSettings", (selectedUserId));
-        return returnValue1;
+        return await GetMailTemplateFooterSettings(selectedUserId, cancellationToken: null);
     }
 
     public async Task<SettingMailTemplateFooterEditUi> GetMailTemplateFooterSettings(int? selectedUserId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateFooterEditUi>(
+        return await Post<SettingMailTemplateFooterEditUi>(
                 $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateFooterSettings", (selectedUserId), cancellationToken: cancellationToken, timeout: timeout);
-        return returnValue1;
     }
 
     public async Task<SettingMailTemplateItemEditUi> GetMailTemplateSettings(int? selectedUserId, string settingsName)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateItemEditUi>(
-                $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateSettings", new { selectedUserId, settingsName });
-        return returnValue1;
+        return await GetMailTemplateSettings(selectedUserId, settingsName, cancellationToken: null);
     }
 
     public async Task<SettingMailTemplateItemEditUi> GetMailTemplateSettings(int? selectedUserId, string settingsName, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
-        var returnValue1 =
-            await Post<SettingMailTemplateItemEditUi>(
+        return await Post<SettingMailTemplateItemEditUi>(
                 $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplateSettings", new { selectedUserId, settingsName }, cancellationToken: cancellationToken, timeout: timeout);
-        return returnValue1;
     }
 
     /// <summary>
@@ -176,18 +162,13 @@
     /// </summary>
     public async Task<List<MailTemplateCustomisationStatusUi>> GetMailTemplatesCustomisationStatus(int? selectedUserId)
     {
-        var returnValue1 =
-            await Post<List<MailTemplateCustomisationStatusUi>>(
-                $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplatesCustomisationStatus", (selectedUserId));
-        return returnValue1;
+        return await GetMailTemplatesCustomisationStatus(selectedUserId, cancellationToken: null);
     }
 
     public async Task<List<MailTemplateCustomisationStatusUi>> GetMailTemplatesCustomisationStatus(int? selectedUserId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
-        var returnValue1 =
-            await Post<List<MailTemplateCustomisationStatusUi>>(
+        return await Post<List<MailTemplateCustomisationStatusUi>>(
                 $"Settings/MailTemplates/MailTemplatesEditor/GetMailTemplatesCustomisationStatus", (selectedUserId), cancellationToken: cancellationToken, timeout: timeout);
-        return returnValue1;
     }
 
 }
